The network burst settings can hold a minimum number of participating or simultaneous channels that is larger than the channel limit of the current scope. This happens when settings come from a well with more electrodes, or when the scope is All and some well has fewer. The getters hand those values to the view as they are. The channel inputs, whose maximum is that limit, then receive an out-of-range value, and a detection set to require more channels than exist can never fire. The view should always receive counts that fit within the channel limit.

Populate stores a channel limit in MaxChannels alongside the settings and the hasValue map. That limit is the current well's electrode count, 12 when the well is missing, or the smallest count over all wells when the scope is All. The dialog uses it as the Maximum of both channel-count inputs. The two getters, GetMinChannelsActive and GetMinSimultaneousChannels, simply forward GetIntResult for MinChannelsActive and MinSimultaneousChannels. Nothing relates the stored counts to MaxChannels.

That gap shows up in a few ordinary ways. Settings saved for a 16-electrode well can be shown for a well with 12. In the All scope, one small well pulls the limit below the values the others were configured with. In either case the getter returns a number above the input's Maximum. The dialog probably writes that number into its numeric control, and a WinForms NumericUpDown rejects a value above its Maximum with an ArgumentOutOfRangeException.

Take a concrete case: MinChannelsActive is stored as 16 and MaxChannels is 12. Today GetMinChannelsActive returns 16. With the fix it returns 12. A stored value of 8 under the same limit returns 8 before and after, because only counts above the limit change. A null result, meaning the wells disagree, stays null.

Even if the control accepted the value, leaving it as is would be wrong. A network burst that needs 16 participating channels on a 12-channel well can never be detected, and nothing would tell the user why the analysis finds no bursts. Offering the largest count that is possible is the sensible default to show.

The fix belongs in the getters, not in Populate. Populate deliberately only swaps references with userAction cleared and then signals the view. The settings object it receives may well be shared with stored configuration or with other wells. Rewriting its fields there would silently change data the user never touched. Clamping what the getters report leaves the stored settings alone until the user confirms. The dialog then reads the clamped value back from its control and passes it through ProcessMinParticipatingResult and ProcessMinSimultaneousResult. Those calls probably store it the usual way, so the correction is persisted only through the normal edit path.

I also see no reason to clamp in the Process methods. Their input comes from controls already bounded by MaxChannels, so they cannot receive anything above the limit.

One edge case needs care. MaxChannels is 0 until Populate has run, since the constructor only creates default settings. A naive minimum would then report 0 for every count. The helper therefore applies the limit only while MaxChannels is positive and returns the value unchanged otherwise. I keep the clamping in a single private helper, ClampToMaxChannels, so both getters share one rule. It uses Math.Min, which needs a using for System next to the existing System.Collections.Generic. I do not enforce any relation between the two counts, such as simultaneous channels not exceeding participating channels. That rule is about detector semantics, not about the channel limit, and it is not what this task is about.

Two comments have to follow the change. The file header says the getters return null where hasValue marks no single value, and it should now also say the counts are capped at the channel limit. The MaxChannels summary should mention that the channel-count getters never report more than it. GetSpikeCountMode is not a channel count and stays as it is. Public names and signatures do not change, so the dialog keeps compiling and calling the same members.

A test should populate with MaxChannels 12 and settings holding 16 and 20 for the two counts, and expect both getters to return 12. It should populate with values of 5 and 3 and expect them unchanged. It should mark a key false in hasValue and expect null. Before any Populate call, a default view model should report the raw settings values rather than 0.

@@ -2,10 +2,12 @@
  * Holds the network burst detector settings shown in the view, plus the channel limit chosen by
  * NetworkBurstRunnerConfigViewModel. Populate swaps in settings and hasValue with userAction
  * cleared and raises SignalPopulate. The Process methods forward edits under their property names,
- * and the getters return null where hasValue marks no single value.
+ * and the getters return null where hasValue marks no single value. The channel-count getters never
+ * report more than MaxChannels, so a count stored for a larger well fits the current scope.
  */
 namespace Branelor.Multiwell.GUI.ViewModels
 {
+    using System;
     using System.Collections.Generic;
     
     using Branelor.Multiwell.Settings;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Set by Populate to the current well's recording electrode count, 12 when that well is
-        /// missing, or the smallest count over all wells when the scope is All.
+        /// missing, or the smallest count over all wells when the scope is All. While it is positive,
+        /// GetMinChannelsActive and GetMinSimultaneousChannels report at most this many channels.
         /// </summary>
         public int MaxChannels { get; private set; }
 
@@ -61,12 +64,27 @@
 
         public int? GetMinChannelsActive()
         {
-            return GetIntResult(nameof(NetworkBurstDetectorAlgorithmSettings.MinChannelsActive));
+            return ClampToMaxChannels(GetIntResult(nameof(NetworkBurstDetectorAlgorithmSettings.MinChannelsActive)));
         }
 
         public int? GetMinSimultaneousChannels()
         {
-            return GetIntResult(nameof(NetworkBurstDetectorAlgorithmSettings.MinSimultaneousChannels));
+            return ClampToMaxChannels(GetIntResult(nameof(NetworkBurstDetectorAlgorithmSettings.MinSimultaneousChannels)));
+        }
+
+        /// <summary>
+        /// Limits a channel count read from the settings to MaxChannels, so that a value stored for a
+        /// well with more electrodes never exceeds the channel limit of the current scope. Null stays
+        /// null, and no limit applies while MaxChannels is not yet set.
+        /// </summary>
+        private int? ClampToMaxChannels(int? value)
+        {
+            if (!value.HasValue || MaxChannels <= 0)
+            {
+                return value;
+            }
+
+            return Math.Min(value.Value, MaxChannels);
         }
 
         public enSpikeCountMode? GetSpikeCountMode()
